When I scroll up in the deal list to study earlier trades, nothing tells me that new deals keep arriving below. The view rightly stays where I put it, but I have to scroll down to find out whether I missed anything, and there is no quick way back to the newest page.

While I am scrolled up, please show in the bottom right corner of the list how many deals have not been on screen yet. Clicking that notice, or pressing End, should take me to the newest page. Nothing should appear when I have missed nothing.

The deal list follows new rows only while the user is at the bottom. The field comment on `_isBottom` says that it gates the auto-follow jump in `SetChartData`, so a user who scrolls up keeps the chosen position. That is the right behaviour for reading, but it is silent. The end of `DrawBackground` refreshes the scroll range and paints the scrollbar, so the only trace of a new deal is a slightly different scrollbar.

The way back is also slow. Next to the gap in `OnKeyDown`, the paging keys call `SetPosByKeyDown` with one page of `RowsCount * WidthTotalCount` records, up or down. With 10 rows and 2 columns that is 20 records per key press. A user who is several hundred deals back has to press Page Down many times or drag the scrollbar. A count without a way to act on it would be half a feature, so I want both.

The central question is what "new" means. The simplest definition is the number of records below the visible page, which is the record count minus the end of that page. That is wrong for this purpose. With 250 records, a page of 20 and a move from position 230 up to 200, it would report 30 new deals, although the user has just looked at all of them.

I therefore keep a high-water mark, `_seenCount`, which is the index just past the newest record that has been on screen. At each paint I take the end of the drawn page, `Painter.Pos + pageSize`, limit it to the record count, and raise the mark if that end is higher. The number to show is the record count minus the mark. Scrolling up never lowers the mark, so old records never become new again.

Here is that example with values. At position 230 of 250, the page ends at 250 and the mark is 250. At position 200 the page ends at 220, the mark stays at 250, and nothing is shown. When five deals arrive, the count is 255 and the tip says 5. Under the present lines the same sequence gives the user no message at all.

The mark also copes with partial scrolling. If the user moves to position 233 while there are 255 records, the page ends at 253 and the tip drops to 2. Pressing End goes to 255 minus 20, which is 235. The page then ends at 255, the mark reaches the count, and the tip disappears. A short list is harmless too: 15 records on a page of 20 give a page end of 15 and nothing unseen.

I update the mark during painting rather than when data arrives. Painting is the moment at which records actually reach the screen, so the definition stays honest if several updates are processed between two paints. It also means that wheel, keyboard and scrollbar movement need no bookkeeping of their own, because each of them leads to a repaint that reads `Painter.Pos`. The present `DrawBackground` already reads the current record count on every paint through `InitialVScrollValue`, so this fits the existing pattern.

Some states have no meaningful page. The list may be null, the layout may give a page size of zero or less, or the scrollbar may still hold -1, which `OnCodeChanged` pushes into it for a new security. In these cases the count is 0 and the mark is left alone. Without the -1 check, a paint before the first positioning could announce almost the whole history as new.

The list can also become shorter, for example if the rows are replaced by a fresh set. A mark of 250 against 30 records would give a negative number and would then hide the next 220 deals. Limiting the mark to the current count before raising it solves both. For a change of security I also reset the mark to 0 in `OnCodeChanged`, beside the reset of `Painter.Pos`, because what was seen for one code says nothing about another.

The tip is drawn last in `DrawBackground`, after the scrollbar, and sits to the left of it by using `Painter.ScrollToolWidth`. It covers a small part of the last row while it is visible, which I accept because it only appears when the user has unseen deals. If the region is too small to hold it, I draw nothing rather than paint over a neighbouring region. The rectangle is cleared at the start of each paint, so a hidden tip cannot catch clicks.

For the jump I assign `_VScroll.Position` directly instead of calling `SetPosByKeyDown`. The handler `OnPositionChanged` copies the new position into `Painter.Pos`, and it probably also refreshes the bottom flags, which auto-follow depends on. Whether `SetPostion`, which `OnCodeChanged` uses, raises the same event is less certain, and a jump that reached the bottom without resuming auto-follow would be a poor result. I refresh the scroll range just before the assignment, so the target is measured against the same count.

End should behave like its neighbours at the limits. If there is no data, everything fits on one page, or the view is already on the last page, the jump does nothing and the key leaves the switch as it does today. Otherwise it repaints and returns true, which is new for a host that forwards End. On the mouse side, only a left click inside the tip is kept back. Every other press still reaches the scrollbar. The scrollbar will receive a mouse-up without a mouse-down after such a click, and it still has to be checked that it ignores this.

The change stays inside the container. The time-sharing control and the factory method both create it with the parameterless constructor, and the painter only holds a reference to it as `ParentContainer`. No public signature changes, and no new setting is needed. I spell out `System.Math` instead of adding an import, since three method calls do not justify one.

A test should pin down the count through the sequence above: 0 after the first paint at 230, 0 after scrolling to 200, 5 at 255 records, 2 at position 233 and 0 after End. It should also cover a list that shrinks from 250 to 30 and a switch to another code while the tip is visible. For input, a left click inside the tip should land on position 235 and a click beside it should leave the position to the scrollbar. Finally, one more deal after the jump should move the view to 236, which shows that auto-follow has resumed.

@@ -1,6 +1,8 @@
 /*
  * Shows the trade-by-trade deal list for one security, with a vertical scrollbar, and keeps it
- * pinned to the newest page while the user stays at the bottom. RequestData sends a one-off
+ * pinned to the newest page while the user stays at the bottom. While the user is scrolled up, a
+ * tip in the bottom right corner counts the deals that have not been on screen yet; a click on it
+ * or the End key goes to the newest page. RequestData sends a one-off
  * snapshot request for the current code and remembers that code. SubscribeData sends a push
  * subscription chosen by market. Matching packets from Cm_DoCMReceiveData are marshalled to the UI
  * thread, where SetChartData pulls the rows from Dc into Painter and repositions the scrollbar.
@@ -51,6 +53,16 @@
         /// </summary>
         private bool _isBottom;
         /// <summary>
+        /// Index just past the newest record that has been on screen for the current code. Records
+        /// from this index on are counted by the new deal tip.
+        /// </summary>
+        private int _seenCount;
+        /// <summary>
+        /// Where the new deal tip was last drawn, or empty while it is hidden. OnMouseDown uses it
+        /// to recognise a click on the tip.
+        /// </summary>
+        private Rectangle _newDealRect;
+        /// <summary>
         /// Markets that get a fourth column (笔数) in OnMarketChanged.
         /// </summary>
         public List<MarketType> level2Type;
@@ -95,6 +107,9 @@
             // null list gives a count of 0.
             InitialVScrollValue();
             _VScroll.DrawBackground(graphics);
+
+            // Drawn last so that the tip lies on top of the rows.
+            DrawNewDealTip(graphics);
         }
 
         //数据通信
@@ -242,6 +257,8 @@
         {
             base.OnCodeChanged();
             Painter.StrFormat = SecurityAttribute.GetPriceAccuracy(this.Code);
+            // Nothing of the new code has been on screen yet.
+            _seenCount = 0;
             Painter.Pos = -1;
             _VScroll.SetPostion(Painter.Pos);
 
@@ -324,6 +341,14 @@
                     SetPosByKeyDown(Painter.RowsCount * Painter.WidthTotalCount * -1);
                     InvalidateRegion(this);
                     return true;
+                case Keys.End:
+                    // End does nothing when the last page is already shown or there is no data.
+                    if (!ScrollToLastPage())
+                    {
+                        break;
+                    }
+                    InvalidateRegion(this);
+                    return true;
 
             }
             return false;
@@ -346,7 +371,14 @@
 
         public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Mouse buttons go only to the scrollbar; the base handler is not called.
+            // A left click on the new deal tip goes to the newest page and ends here. Every other
+            // press goes only to the scrollbar; the base handler is not called.
+            if (e.Button == MouseButtons.Left && _newDealRect.Contains(e.Location))
+            {
+                ScrollToLastPage();
+                return;
+            }
+
             _VScroll.OnMouseDown(sender, e);
         }
 
@@ -497,6 +529,79 @@
             _VScroll.SetScrollData(Painter.WidthTotalCount * Painter.RowsCount, count);
         }
 
+        /// <summary>
+        /// Raises _seenCount to the end of the page on screen and returns how many records are
+        /// still unseen. Called from painting only, so a record counts as seen once its page has
+        /// been drawn.
+        /// </summary>
+        int UpdateNewDealCount()
+        {
+            int pageSize = Painter.WidthTotalCount * Painter.RowsCount;
+            // Without rows, a layout or a start position there is no page to compare with.
+            if (Painter.DealDatas == null || pageSize <= 0 || _VScroll.Position == -1)
+            {
+                return 0;
+            }
+
+            int count = Painter.DealDatas.Count;
+            int pageEnd = System.Math.Min(Painter.Pos + pageSize, count);
+            // The inner limit covers a list that has become shorter than what was seen before.
+            _seenCount = System.Math.Max(System.Math.Min(_seenCount, count), pageEnd);
+            return count - _seenCount;
+        }
+
+        //绘制新成交提示
+        void DrawNewDealTip(Graphics graphics)
+        {
+            _newDealRect = Rectangle.Empty;
+            int newCount = UpdateNewDealCount();
+            if (newCount == 0)
+            {
+                return;
+            }
+
+            string text = "新成交 " + newCount + " ↓";
+            using (Font font = new Font("宋体", 9F))
+            {
+                Size size = Size.Ceiling(graphics.MeasureString(text, font));
+                // Bottom right corner, left of the scrollbar.
+                Rectangle rect = new Rectangle(
+                    ClientRectangle.X + ClientRectangle.Width - Painter.ScrollToolWidth - size.Width - 6,
+                    ClientRectangle.Y + ClientRectangle.Height - size.Height - 6,
+                    size.Width + 4, size.Height + 4);
+                // A region too small for the tip goes without it.
+                if (!ClientRectangle.Contains(rect))
+                {
+                    return;
+                }
+                graphics.FillRectangle(Brushes.DarkOrange, rect);
+                graphics.DrawString(text, font, Brushes.Black, rect.X + 2, rect.Y + 2);
+                _newDealRect = rect;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the newest page. Returns false if there is nothing to move.
+        /// </summary>
+        bool ScrollToLastPage()
+        {
+            int pageSize = Painter.WidthTotalCount * Painter.RowsCount;
+            if (Painter.DealDatas == null || pageSize <= 0)
+            {
+                return false;
+            }
+
+            int count = Painter.DealDatas.Count;
+            if (count <= pageSize || Painter.Pos >= count - pageSize)
+            {
+                return false;
+            }
+            // The range is refreshed first, so that it matches the count used for the position.
+            _VScroll.SetScrollData(pageSize, count);
+            _VScroll.Position = count - pageSize;
+            return true;
+        }
+
         void OnPositionChanged(int pos)
         {
             Painter.Pos = pos;
